When two footballers are almost equally far from the ball, the chase can pass back and forth between them from frame to frame, because the nearest one always takes it. Designers need a per-team setting for how much closer a teammate must be before taking over from the current chaser. Teams that leave it alone must play exactly as they do now.

Each time a chaser is chosen, GetNearest picks the candidate closest to the ball's ground position and that agent becomes newPlayer outright. Nothing in that choice considers who is already chasing. A lead of any size, however small, is enough to move the chase, and a tiny movement of the ball or of either agent can move it straight back. Each handover probably also resets the other agents' states, so the flicker would disturb the whole team and not only the two agents involved; that part sits in SetChasingPlayer and still has to be checked.

Take a chaser A at 3.0 units and a teammate B at 2.9. Today B takes the chase. If the ball then drifts so that A is at 2.9 and B at 3.0, A takes it back. With a margin of 0.5 the first difference is 0.1, which is below 0.5, so A stays on the ball, and in the second situation A is the nearest anyway. If B gets to 2.4 while A is still at 3.0, the difference is 0.6 and B takes over. From then on A has to beat B by the same margin, and that is what stops the oscillation.

I compare distances instead of holding a chaser for a minimum time. A timer would keep a badly placed agent on the ball even after a long pass has put it right beside a teammate, whereas a margin gives way as soon as the other agent is clearly better placed. The distances are measured the same way GetNearest is fed, from each agent's transform to the flattened ball position, so the two decisions agree. The setting is a public field next to targetNodeAdd, since teams are also built in code with AddComponent and need to be able to set it there.

The default has to be neutral. With 0, the current chaser is never nearer than the chosen candidate, so the difference is never below 0 and the candidate always wins. That includes an exact tie, where the earlier agent still takes the chase as it does now. A negative value behaves the same way, so it needs no separate handling. The margin must not keep the last shooter on the ball either: that relies on a shot clearing m_chasingPlayer, which I state in the comment beside the check. The margin also applies only once a candidate has been picked, so it does not change when everyone stands down because the player is near the ball.

Tests should pin down that a margin of 0 hands the chase to the nearest agent, that a lead smaller than the margin leaves the chaser alone, and that a lead equal to or above it moves the chase. One more should shoot with a large margin set and confirm that a teammate takes the ball next. The summary at the top of the file says the nearest agent chases, so it needs to mention the margin as well.

@@ -1,7 +1,8 @@
 /*
  * Coordinates all footballer agents. Each frame it finds the path node nearest the ball, shifts it
  * by targetNodeAdd, and gives every agent the following node as its pass target. It then picks the
- * agent nearest the ball to chase it, skipping the last shooter, and stands everyone down when the
+ * agent nearest the ball to chase it, skipping the last shooter. The current chaser stays on the
+ * ball until another agent is closer by chaserSwitchMargin. Everyone stands down when the
  * player is near the ball. A shot sends every agent to Waiting and clears forced targets. Update
  * reads the node and candidate lists that SpecificStart builds.
  */
@@ -24,6 +25,10 @@
     int nearestNode = 0;
 
     public int targetNodeAdd = 0;
+
+    // How much closer to the ball, in world units, another agent must be before it takes the chase
+    // over from the current chaser. With 0 the nearest agent always takes over.
+    public float chaserSwitchMargin = 0f;
 
     protected override AgentSettings GetSettings()
     {
@@ -140,6 +145,21 @@
             // wins.
             int id = GetNearest(m_agentsWithoutLastShooter.Select(x=>x.transform).ToArray(), ballPos);
             newPlayer = m_agentsWithoutLastShooter[id] as FootballerAgent;
+
+            // The current chaser keeps the ball while the nearest candidate leads by less than
+            // chaserSwitchMargin, so that two agents at a similar distance do not swap every frame.
+            // OnShoot clears m_chasingPlayer, so the last shooter is never kept here.
+            if (m_chasingPlayer != null && newPlayer != m_chasingPlayer)
+            {
+                float chaserDist = Vector3.Distance(m_chasingPlayer.transform.position, ballPos);
+                float nearestDist = Vector3.Distance(m_agentsWithoutLastShooter[id].transform.position, ballPos);
+
+                // Never true with a margin of 0, because no candidate is closer than the nearest.
+                if (chaserDist - nearestDist < chaserSwitchMargin)
+                {
+                    newPlayer = m_chasingPlayer;
+                }
+            }
         }
 
         // A null chaser stops all chasing, e.g. while the player is within playerIsChasingDistance
